The order of a locator's patterns cannot be changed from the pattern list. The context menu offers add, copy and remove, and reordering the collection behind the list ends in an exception. Anyone who wants a pattern earlier or later has to rebuild the list around it.

Let users move the selected pattern one step up or down, or straight to either end, from the context menu. Only moves that would change its position should be available. The locator must end up in the order shown, the moved pattern should stay selected, and a short message should confirm the move.

The view model keeps two lists in step: the observable Patterns that the view shows, and Locator.Patterns, the list the locator owns. The summary on the collection handler states the contract plainly: same order in both. Order is therefore already treated as something worth preserving, and it probably affects which pattern gets its say first when the locator runs. What is missing is any way for the user to choose that order.

The gap has two halves. The context menu starts with add, copy and remove, then a separator, and nothing there changes a position. Underneath, the handler could not support it anyway: it has an Add branch, a Remove branch and a Reset branch that does nothing, and the summary says that any other action, Move included, throws. Adding menu entries alone would only expose that exception, so the handler has to learn about moves first.

Take three patterns A, B and C, and ask for C at the front with Patterns.Move(2, 0). Under the present lines the collection reorders itself to C, A, B and then raises a Move notification, which falls through to the default branch and throws. The view's list has already changed by then, while Locator.Patterns still reads A, B, C. That is worse than a refused operation, because the two lists now disagree.

With a Move branch the same call takes the entry at index 2 out of Locator.Patterns and inserts it at index 0, giving C, A, B on both sides. The notification carries OldStartingIndex and NewStartingIndex, and its new index is the position after the item has been taken out. RemoveAt followed by Insert has exactly that meaning, so no correction is needed for downward moves. Moving A to the end is old index 0 and new index 2, and both lists become B, C, A.

I could instead express a move as a Remove from Patterns followed by an Insert, which the handler might cope with without a new branch. I don't like it: it announces two changes for one action, the item is briefly missing from both lists, and a bound list will probably lose its selection in between. ObservableCollection has a proper Move, and one notification for one action is the honest description of what happened.

Within the Move branch I work by position and not by looking the pattern up. The Remove branch beside it calls Locator.Patterns.Remove with the pattern, which finds the first entry that compares equal. If a copied pattern ever compared equal to its source, a lookup could pick the wrong one of the two. The indexes in the notification leave no such doubt. They do depend on the two lists already matching, but that is the very contract the handler exists to keep.

For the commands I want one place that decides whether a move is possible and where it goes, because the menu and the action both need the answer. GetMoveTarget takes the direction key and returns the resulting index, or -1 when there is nothing to do. That covers no selection, a selection that is not in Patterns, an unknown key, a step past either end, and a jump to the end the pattern already occupies. If the menu calculated this separately from the action, the two could drift apart.

With A, B, C and A selected, the index is 0 and the last index is 2. MOVETOP gives a target of 0, equal to the current index, so the result is -1. MOVEUP gives a target of -1 and is refused as well. MOVEDOWN gives 1 and MOVEBOTTOM gives 2. The menu therefore offers A the two downward moves and greys out the others. With B selected all four are available, and up and top both lead to 0, which is harmless.

Four more flat entries would crowd a menu whose top section has three, so I group them under a single Move entry with sub-items. The parent is enabled when something is selected and there is more than one pattern, so a locator with a single pattern shows it disabled. The entries carry no icon, since I have no suitable image to point at. Their labels are plain literals, because localised ones would need entries in the resources, which live elsewhere. That is a modest debt that can be paid when the resources are next touched.

The parent entry has a key of its own, and clicking a parent should merely open its children. I still give MOVE an empty case in RunContext, so that a view which does fire the command for a parent gets no effect. The four direction keys share one case that passes the upper-cased key to MovePattern, which matches how the switch already compares keys.

Selection deserves care. A list control may drop its selected item while the item changes place, and through the binding that would set SelectedPattern to null. Repeated steps are the natural use here, pressing up two or three times, so losing the selection after each would be irritating. MovePattern keeps the view model in a local, performs the move and assigns it back. When the selection survived, the property's setter should have nothing to announce. The closing message, "Pattern Moved", goes out through MessageHandler.SendMessage, and only when something really moved.

Several view models derive from this class, for barcodes, mail headers, zones, tables and others. Those that leave the menu alone gain the Move entry, which is what I want, as they edit the same kind of pattern list. The table one overrides both ComposeContextMenu and RunContext. If it builds its own menu, nothing changes there; if it extends the base menu, its RunContext must hand unknown keys on to the base, and that still has to be checked. No existing signature or key changes, so the derived classes should compile as they do now.

I leave Reset and Replace as they are. Reset is ignored today and Replace still throws, and neither is needed for reordering. Giving them new meaning would alter what other code may count on. The handler's summary does have to change, since it names Move as an action that throws, and the overview comment at the top should mention moves and reordering so that it keeps describing the class correctly.

Tests should pin the mirror above all. For A, B, C, each direction from each position should leave Patterns and Locator.Patterns in the same order, including the moves that are refused, where both stay A, B, C and no message is sent. The long jumps, first to last and last to first, are the ones most likely to reveal an off-by-one. I would also assert that SelectedPattern is still the moved view model afterwards, and that the enabled flags in the composed menu match the position, with an empty selection and a single pattern as the boundary cases.

@@ -1,8 +1,8 @@
 /*
  * Edits a locator's search patterns through an observable collection of pattern view models that
- * mirrors Locator.Patterns. A collection-change handler copies adds and removes back to the
- * locator's list. Context-menu commands add, copy or remove patterns and attach or detach a
- * dictionary. ShowMatchingPatterns runs each enabled pattern over sample text, highlights the hits
+ * mirrors Locator.Patterns. A collection-change handler copies adds, removes and moves back to the
+ * locator's list. Context-menu commands add, copy, reorder or remove patterns and attach or detach
+ * a dictionary. ShowMatchingPatterns runs each enabled pattern over sample text, highlights the hits
  * and builds a summary. ProcessResultsFile marks alternatives against expected values from a
  * semicolon-separated file.
  */
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Keeps Locator.Patterns in the same order as Patterns, and only the first changed item is
-        /// handled. Reset is ignored, and any other action, such as Move or Replace, throws.
+        /// handled. A move is repeated by position in the locator's list. Reset is ignored, and any
+        /// other action, such as Replace, throws.
         /// </summary>
         private void patterns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -69,6 +70,13 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     Locator.Patterns.Remove((e.OldItems[0] as LocatorPatternViewModel).Pattern);
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Both lists share one order, so the indexes of the move apply to the locator's
+                    // list as they are. The new index counts after the item has been taken out.
+                    IExtractionPattern moved = Locator.Patterns[e.OldStartingIndex];
+                    Locator.Patterns.RemoveAt(e.OldStartingIndex);
+                    Locator.Patterns.Insert(e.NewStartingIndex, moved);
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     // N/A
                     break;
@@ -231,6 +239,62 @@
                 var p2 = ObjectCopier.Clone<Pattern>((SelectedPattern as LocatorPatternViewModel).Pattern);
                 Patterns.Add(new LocatorPatternViewModel(p2));
                 MessageHandler.SendMessage.Invoke("Pattern Copied");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the selected pattern would take after the given move, or -1 when there
+        /// is nothing to move or the position would not change. With three patterns and the second
+        /// one selected, MOVETOP and MOVEUP give 0, while MOVEDOWN and MOVEBOTTOM give 2.
+        /// </summary>
+        private int GetMoveTarget(string direction)
+        {
+            int index = SelectedPattern == null ? -1 : Patterns.IndexOf(SelectedPattern);
+            if (index < 0)
+                return -1;
+
+            int last = Patterns.Count - 1;
+            int target;
+            switch (direction)
+            {
+                case "MOVETOP":
+                    target = 0;
+                    break;
+                case "MOVEUP":
+                    target = index - 1;
+                    break;
+                case "MOVEDOWN":
+                    target = index + 1;
+                    break;
+                case "MOVEBOTTOM":
+                    target = last;
+                    break;
+                default:
+                    return -1;
+            }
+
+            if (target == index || target < 0 || target > last)
+                return -1;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the selected pattern and keeps it selected. Does nothing when GetMoveTarget finds
+        /// no new position.
+        /// </summary>
+        private void MovePattern(string direction)
+        {
+            int target = GetMoveTarget(direction);
+            if (target >= 0)
+            {
+                // The Move branch of the collection handler repeats the move in Locator.Patterns.
+                var pattern = SelectedPattern;
+                Patterns.Move(Patterns.IndexOf(pattern), target);
+
+                // A bound list may drop its selection while the item changes place, so it is set
+                // again to allow several steps in a row.
+                SelectedPattern = pattern;
+                MessageHandler.SendMessage.Invoke("Pattern Moved");
             }
         }
 
@@ -305,6 +369,14 @@
             ContextMenuItems.Add(new ContextMenuItem("ADD", SolveRia.Properties.Resources.ContextMenu_Add, RunContextCommand, true, "/SolveRia;component/Images/a.plus.png"));
             ContextMenuItems.Add(new ContextMenuItem("COPY", SolveRia.Properties.Resources.ContextMenu_Copy, RunContextCommand, SelectedPattern != null, "/SolveRia;component/Images/a.copy.png"));
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", SolveRia.Properties.Resources.ContextMenu_Remove, RunContextCommand, SelectedPattern != null, "/SolveRia;component/Images/a.cancel.png"));
+            // Each direction is enabled only when it would change the position, so the first pattern
+            // cannot go up or to the top, and a single pattern cannot be moved at all.
+            var move = new ContextMenuItem("MOVE", "Move", RunContextCommand, SelectedPattern != null && Patterns.Count > 1);
+            move.SubItems.Add(new ContextMenuItem("MOVETOP", "To top", RunContextCommand, GetMoveTarget("MOVETOP") >= 0));
+            move.SubItems.Add(new ContextMenuItem("MOVEUP", "Up", RunContextCommand, GetMoveTarget("MOVEUP") >= 0));
+            move.SubItems.Add(new ContextMenuItem("MOVEDOWN", "Down", RunContextCommand, GetMoveTarget("MOVEDOWN") >= 0));
+            move.SubItems.Add(new ContextMenuItem("MOVEBOTTOM", "To bottom", RunContextCommand, GetMoveTarget("MOVEBOTTOM") >= 0));
+            ContextMenuItems.Add(move);
             ContextMenuItems.Add(new ContextMenuItem(true));
             // With a selected pattern that has no dictionary, a submenu lists each dictionary
             // keyed by its Id string, and it is enabled only if at least one exists. Otherwise,
@@ -338,6 +410,15 @@
                     break;
                 case "REMOVE":
                     RemovePattern();
+                    break;
+                case "MOVE":
+                    // The parent entry only opens its sub-items.
+                    break;
+                case "MOVETOP":
+                case "MOVEUP":
+                case "MOVEDOWN":
+                case "MOVEBOTTOM":
+                    MovePattern(param.ToUpper());
                     break;
                 case "REMOVEDICTIONARY":
                     RemoveDictionary();
